Each extractor class corresponds to one numeric code id, but nothing maps an id to its extractor. Code that receives an id from the tool service has to know every class by name, and setup ends up with one near-identical block per id. Provide one place that lists the supported ids and builds the matching extractor for a session, and that clearly signals ids it does not support.

Today the file defines `ExtractorBase` and nine subclasses, `Extractor_75` through `Extractor_287`. Each subclass only overrides `Id` with its number. The link between an id and its class exists only in the class names and in those overrides. Setup code constructs each one by hand (`new Extractor_75(Session)`, `new Extractor_85(Session)` and so on), checks `IsValidSession`, and calls `ToRuntime`. Code that gets an id as a number at run time has no way to obtain the right extractor. It would need its own copy of the id list and its own switch, and that copy falls out of date the moment a new `Extractor_N` appears.

I want the mapping to live next to the classes it describes. That means a static list of the ids that have an extractor, and a static factory on `ExtractorBase` that takes an id and a session and returns the matching subclass. The factory is a plain switch with one case per subclass, each calling that subclass's existing constructor, so construction stays exactly what setup does today. I considered deriving the id list by reflection over types whose names start with `Extractor_`. That relies on naming and on instantiating objects just to read `Id`, while the explicit table is short and easy to read. The list is exposed as `IReadOnlyList<int>` so callers cannot modify the shared array through that type. That type needs a `System.Collections.Generic` import.

The factory also has to handle ids it does not know. The session indexer falls back to a fresh `ExtractorBase` whose `Id` is 0. That fallback fits a name lookup, but here it would hide a typo or a new server code behind an extractor that registers everything under id 0. So unknown ids return null, and the doc comment says so. Throwing is the other option, but a caller looping over incoming ids would then need try/catch just to skip the ones it does not handle. Null does not break the existing setup code, because it keeps constructing the subclasses directly. Nothing else about `ExtractorBase` changes: `Name`, `ToRuntime` and `Action` behave as before.

For example, `Create(130, session)` gives an `Extractor_130` whose `Id` is 130 and whose `Session` is the passed session. Calling `IsValidSession` and `ToRuntime` on it behaves exactly like the hand-built instance. `Create(100, session)` gives null, where today there is simply no call to make. `KnownIds` yields 75, 85, 130, 218, 242, 249, 250, 278, 287 in that order, the same set the nine subclasses declare.

The risk is that the list and the switch drift apart when someone adds `Extractor_N` later. A test should pin this down. For every id in `KnownIds`, `Create` must return a non-null extractor whose `Id` equals that id and whose concrete type is `Extractor_` followed by the id. `Create` must return null for 0 and for a number outside the list, such as 100. I keep the list in ascending order and say so in its comment, so a missing entry is easy to spot by eye.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Obsalin
@@ -17,6 +18,8 @@
         public int ToolId { get; set; }
         /// <summary>The id of the code this extractor is made for.</summary>
         public virtual int Id => 0;
+        /// <summary>The ids of all codes an extractor is made for, in ascending order.</summary>
+        public static IReadOnlyList<int> KnownIds { get; } = new[] { 75, 85, 130, 218, 242, 249, 250, 278, 287 };
         public string Name => Code.Split('\n')[0].Trim();
         public bool IsValidSession => Session?.Cfg != null;
 
@@ -31,6 +34,25 @@
                 App.IsiListKode(ToolId, Id, pair.Key, pair.Value);
             return Task.CompletedTask;
         }
+
+        /// <summary>Makes the extractor for the code with the given id, bound to the session, or returns null
+        /// when no extractor is made for that id.</summary>
+        public static ExtractorBase Create(int id, AppSession session)
+        {
+            switch (id)
+            {
+                case 75: return new Extractor_75(session);
+                case 85: return new Extractor_85(session);
+                case 130: return new Extractor_130(session);
+                case 218: return new Extractor_218(session);
+                case 242: return new Extractor_242(session);
+                case 249: return new Extractor_249(session);
+                case 250: return new Extractor_250(session);
+                case 278: return new Extractor_278(session);
+                case 287: return new Extractor_287(session);
+                default: return null;
+            }
+        }
     }
 
     public class Extractor_75 : ExtractorBase { public Extractor_75(AppSession session) : base(session) { } public override int Id => 75; }
